When one laser fails during the simple diagnosis, the whole run is lost: nothing is saved for the lasers already measured. The failing laser also stays at 100 % with its shutter open, and the enhancement may stay on. We want a run that survives one bad laser. Log that laser with its number and name, leave it out of the result file, and report the others as usual. Each laser must be shut and set back whatever happens to its reading. If a laser cannot be set back, or none can be diagnosed, the run still ends without a file.

The weak point is how `MeasurePowers` treats the hardware between two calls. For each laser it stores the intensity, sets 100, opens the shutter with `SetSH(index, 1)`, waits, and asks the power monitor for a value. Only after that value has arrived does it close the shutter and write the old intensity back. These are plain consecutive statements, so an exception from `GetPower` jumps over all of the cleanup, and over the `SetLaserEnhancement(0)` after the loop as well.

The second half of the problem is the value of what is lost. `Diagnose` fills the result list only after both passes have finished, and `Execute` saves only what `Diagnose` returns. A fault on the last laser of the second pass therefore throws away every reading taken before it. With a wait of 5000 ms per laser on real hardware, that is a lot of blocked time for a single log entry.

Take three lasers with indexes 1, 2 and 3, where laser 2 normally sits at intensity 20 and its reading throws in the enhanced pass. Today laser 2 is left at 100 with the shutter open and the enhancement at 1, laser 3 is never tried, and no file is written. With the new lines laser 2 is logged, its shutter is closed, its intensity goes back to 20, and laser 3 is measured next. The saved list then holds lasers 1 and 3.

The healthy path should give the same numbers. A reading of 3.14159 is stored as 3.14 under the present lines, and the new lines apply the same `Math.Round` with two digits and `MidpointRounding.AwayFromZero`. When every laser answers, the device calls come in the same order too: intensity read, 100, shutter open, wait, power, shutter closed, intensity back, and the enhancement off at the end of the pass.

The smallest repair would be a `finally` around the existing loop body. That cures the open shutter but still loses the run. The opposite extreme, a `catch` around everything for one laser including its cleanup, is worse: if closing the shutter fails and we carry on, the next laser is opened while the previous one may still be shining. The present code deliberately has only one laser on during each reading, and I want to keep that.

So I separate two kinds of failure. Anything that goes wrong while reading the intensity, driving the laser or reading the monitor concerns that laser alone, and is logged and skipped. Anything that goes wrong while setting the laser back is a device problem, and must end the run. A single `try` with `catch` and `finally` expresses this well, because an exception raised inside the `finally` is not seen by the `catch` beside it and travels up to `Execute`. For this I move the work on one laser into its own method, which returns a nullable value.

Inside that cleanup the two steps should not depend on each other. If `SetSH(index, 0)` throws, it is still worth bringing the intensity down from 100, so the intensity write sits in an inner `finally`. Should both throw, the second exception replaces the first on its way up. I accept that, because the run ends either way and any failure of the measurement itself has already been logged by then.

There is one case where nothing should be set back: when `GetIntensity` itself throws. No value is known then, and neither the intensity nor the shutter has been touched. I keep the previous intensity as a nullable that is filled only once the read succeeds, and the cleanup runs only if it holds a value. Writing a default of 0 instead would silently alter the user's setting.

The enhancement belongs to the pass rather than to one laser, so it gets its own `finally` in `MeasurePowers`. I put the call that switches it on inside the `try` too. If that call throws, it is unclear whether the device has taken the command, and asking for 0 afterwards is the safer choice. Such an error is not tied to any laser, so it still ends the run.

Skipping a laser has a consequence in `Diagnose`. The present loop indexes both dictionaries for every laser, which would throw a `KeyNotFoundException` as soon as one value is missing. A laser is therefore reported only when it has both readings. I do not want to store a 0 or a NaN in place of the missing one: a 0 would look like a dead laser, and a reader of the saved file may not expect either. Leaving the entry out keeps the shape of each entry as it is.

It also makes no sense to drive a laser in the second pass when its enhanced reading is missing, since it cannot be reported anyway. The second pass therefore receives only the lasers that succeeded in the first. In the example that makes five waits instead of six, about 25 s rather than 30. A laser that fails only in the second pass is dropped when the list is built.

The thresholds are read after all the measuring, so a failure there wastes the most time. I treat `GetLaserThreshL` and `GetLaserThreshH` in the same way, as a per-laser step that is logged and skipped. Both are evaluated while the entry is being built, before `Add` is called, so a failure cannot leave a half-filled entry in the list.

If every laser is skipped, an empty file would look like a successful diagnosis of a machine without lasers. Today such a run leaves no file, and I keep that by throwing once nothing could be diagnosed. A configuration that really has no lasers gets through both passes and the loop today without an error, so the check applies only when there was at least one laser. I count the entries in a local variable rather than rely on what the list type offers. For callers the contract holds: the automatic run after a measurement just calls `Execute(null)`, and failures are still caught and logged there.

A test with fake devices should pin down a few things. When `GetPower` throws for laser 2, the fake must show shutter 0, the old intensity and enhancement 0, and the result must hold lasers 1 and 3. When closing the shutter throws, no later laser may be opened, the intensity must still be written back, and no file may appear. When `GetIntensity` throws, there must be no `SetIntensity` call for that laser. When all lasers fail, no file may be saved, and a run without faults should give the same values as now.

@@ -3,9 +3,10 @@
  * device's thresholds and version information, as an XML file in a folder named after the run's
  * time. Execute calls Diagnose, which moves the Z motor and revolver, calls MeasurePowers twice
  * (first with enhancement, then without), reads the thresholds, and restores the revolver and Z
- * motor in a finally block. Execute catches and logs every failure, so a failed run only leaves a
- * log entry and no result file. The measurement blocks the calling thread for several seconds per
- * laser.
+ * motor in a finally block. A laser that cannot be measured is logged and left out of the result,
+ * and the run goes on with the others. A laser that cannot be switched back, or a run in which no
+ * laser could be diagnosed, ends the run: Execute logs the failure and no result file is written.
+ * The measurement blocks the calling thread for several seconds per laser.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// 簡易診断: 各レーザーの出力をパワーモニタで測り(エンハンスあり・なし)、装置のしきい値と共に
     /// 簡易診断フォルダの日時のフォルダに SimpleDiagnosisResult.xml で保存する。
     /// 対物レンズは測定の間だけ光路の外(位置 7)に出し、終われば元の位置に戻す。
+    /// 測れなかったレーザーはログに残して結果から省き、残りのレーザーで診断を続ける。
     /// </summary>
     public class SimpleDiagnosisCommand : ICommand, ICanExecutUpdate
     {
@@ -74,8 +76,9 @@
             Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = (parameter ?? "").ToString() });
             try
             {
-                // An exception from the measurement, the folder creation or the save is logged
-                // below and not rethrown.
+                // Diagnose logs and leaves out single lasers that fail. An exception that ends the
+                // whole run, or one from the folder creation or the save, is logged below and not
+                // rethrown.
                 var result = Diagnose();
                 // The folder name has a resolution of one second, so two runs that start within
                 // the same second share a folder, and the second overwrites the first file.
@@ -87,6 +90,16 @@
             {
                 Provider.Current.WriteLog(new HandledException { Information = GetType().Name, InnerException = ex });
             }
+        }
+
+        /// <summary>診断できなかったレーザーの番号と名前を、失敗した手順と共にログに残す</summary>
+        private void LogSkippedLaser(ILightSource laser, string step, Exception ex)
+        {
+            Provider.Current.WriteLog(new HandledException
+            {
+                Information = string.Format("{0}: laser {1} ({2}) is left out, {3} failed", GetType().Name, laser.LightSourceIndex, laser.Name, step),
+                InnerException = ex,
+            });
         }
 
         private SimpleDiagnosisResult Diagnose()
@@ -113,28 +126,47 @@
             // restored first, then Z goes to FIRST_POS rather than to a saved position.
             DeviceManager.DeviceZMotor.SetPos(IZMotor_Pos.IN);
             DeviceManager.DeviceMSRevolver.SetPos(OutOfPathRevolverPosition);
-            // The finally block restores the stage even when a measurement throws, and the
+            // The finally block restores the stage even when the run is cut short, and the
             // exception still reaches Execute.
             try
             {
                 // Each MeasurePowers call sets the enhancement itself and turns it off at the end,
-                // so the order of the two calls does not carry any state between them.
+                // so the order of the two calls does not carry any device state between them.
                 var enhancedPowers = MeasurePowers(lasers, true);
-                var powers = MeasurePowers(lasers, false);
-                // Both dictionaries are keyed by LightSourceIndex over the same laser list, so
-                // each lookup finds the value for its laser.
-                foreach (var laser in lasers)
-                {
-                    result.LaserSimpleDiagnosisList.Add(new LaserSimpleDiagnosis
-                    {
-                        Number = laser.LightSourceIndex,
-                        Name = laser.Name,
-                        Caption = laser.Name,
-                        EnhancedPower = enhancedPowers[laser.LightSourceIndex],
-                        Power = powers[laser.LightSourceIndex],
-                        ThresholdLow = DeviceManager.DeviceUtility.GetLaserThreshL(laser.LightSourceIndex),
-                        ThresholdHigh = DeviceManager.DeviceUtility.GetLaserThreshH(laser.LightSourceIndex),
-                    });
+                // A laser without an enhanced reading cannot be reported, so it is not driven
+                // again in the second pass.
+                var remainingLasers = lasers.Where(l => enhancedPowers.ContainsKey(l.LightSourceIndex)).ToList();
+                var powers = MeasurePowers(remainingLasers, false);
+                int diagnosedCount = 0;
+                // Both dictionaries are keyed by LightSourceIndex. Only lasers with a value in
+                // both of them are reported.
+                foreach (var laser in remainingLasers.Where(l => powers.ContainsKey(l.LightSourceIndex)))
+                {
+                    try
+                    {
+                        // The thresholds are read before Add is called, so a failure leaves no
+                        // incomplete entry in the list.
+                        result.LaserSimpleDiagnosisList.Add(new LaserSimpleDiagnosis
+                        {
+                            Number = laser.LightSourceIndex,
+                            Name = laser.Name,
+                            Caption = laser.Name,
+                            EnhancedPower = enhancedPowers[laser.LightSourceIndex],
+                            Power = powers[laser.LightSourceIndex],
+                            ThresholdLow = DeviceManager.DeviceUtility.GetLaserThreshL(laser.LightSourceIndex),
+                            ThresholdHigh = DeviceManager.DeviceUtility.GetLaserThreshH(laser.LightSourceIndex),
+                        });
+                        diagnosedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSkippedLaser(laser, "reading the thresholds", ex);
+                    }
+                }
+                // An empty result would look like a device without lasers, so it is not saved.
+                if (lasers.Count > 0 && diagnosedCount == 0)
+                {
+                    throw new InvalidOperationException("No laser could be diagnosed.");
                 }
             }
             finally
@@ -149,33 +181,77 @@
 
         /// <summary>
         /// 各レーザーを強度 100 % で出し、パワーモニタの値(mW、小数 2 桁に丸め)を測る。
-        /// 強度とシャッターは元に戻し、エンハンスは切って終わる。
+        /// 測れなかったレーザーは戻り値に含めない。途中で失敗しても、エンハンスは切って終わる。
         /// </summary>
         private Dictionary<int, double> MeasurePowers(List<ILightSource> lasers, bool isEnhanced)
         {
             var powers = new Dictionary<int, double>();
             var beam = DeviceManager.DeviceBeam;
-            beam.SetLaserEnhancement(isEnhanced ? 1 : 0);
-            foreach (var laser in lasers)
-            {
-                int index = laser.LightSourceIndex;
-                float previousIntensity = beam.GetIntensity(index);
+            try
+            {
+                beam.SetLaserEnhancement(isEnhanced ? 1 : 0);
+                foreach (var laser in lasers)
+                {
+                    double? power = MeasurePower(laser);
+                    if (power.HasValue)
+                    {
+                        // Lasers that share an index overwrite each other's value.
+                        powers[laser.LightSourceIndex] = power.Value;
+                    }
+                }
+            }
+            finally
+            {
+                beam.SetLaserEnhancement(0);
+            }
+            return powers;
+        }
+
+        /// <summary>
+        /// レーザー 1 本の出力を測る。測れなければログに残して null を返す。
+        /// どちらの場合もシャッターを閉じ、強度を元に戻す。戻せなければ例外を投げ、診断を打ち切る。
+        /// </summary>
+        private double? MeasurePower(ILightSource laser)
+        {
+            int index = laser.LightSourceIndex;
+            var beam = DeviceManager.DeviceBeam;
+            double? power = null;
+            // Stays null when the intensity cannot be read. The laser is untouched in that case.
+            float? previousIntensity = null;
+            try
+            {
+                previousIntensity = beam.GetIntensity(index);
                 beam.SetIntensity(index, 100);
                 beam.SetSH(index, 1);
                 // The wait is 5000 ms per laser on real hardware and 1 ms with the dummy serial
                 // device. For example, three lasers measured twice take about 30 s.
                 Thread.Sleep(AppModel.CurrentInstance.MeasurementContextViewModel.EquipmentStatusMonitor.UseDummySerialDevice ? 1 : 5000);
-                float power = DeviceManager.DeviceLaserPowerMonitor.GetPower(index);
+                float reading = DeviceManager.DeviceLaserPowerMonitor.GetPower(index);
+                // For example, a reading of 3.14159 is stored as 3.14.
+                power = Math.Round(reading, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception ex)
+            {
+                LogSkippedLaser(laser, "measuring the power", ex);
+            }
+            finally
+            {
                 // The shutter is closed and the intensity restored before the next laser, so only
-                // one laser is on during each reading.
-                beam.SetSH(index, 0);
-                beam.SetIntensity(index, previousIntensity);
-                // For example, a reading of 3.14159 is stored as 3.14. Lasers that share an index
-                // overwrite each other's value.
-                powers[index] = Math.Round(power, 2, MidpointRounding.AwayFromZero);
-            }
-            beam.SetLaserEnhancement(0);
-            return powers;
+                // one laser is on during each reading. A failure here is not caught above: it ends
+                // the run, because this laser may still be on.
+                if (previousIntensity.HasValue)
+                {
+                    try
+                    {
+                        beam.SetSH(index, 0);
+                    }
+                    finally
+                    {
+                        beam.SetIntensity(index, previousIntensity.Value);
+                    }
+                }
+            }
+            return power;
         }
     }
 }
